The German dictionary test on the applications tab can pass for the wrong reasons and leaves the wrong file behind. It compares the binary .lex files as decoded text, so two different dictionaries can read as equal. It never checks that the active dictionary differed from the pre-reform copy before OK, so it passes even if OK copies nothing. Its cleanup always writes the post-reform copy over the active dictionary, whatever was there at start. The test should compare exact bytes, prove that OK changed the file, and put back exactly what it found.

The test in question opens the form on the applications tab, chooses German spelling for the first product, ticks `radioPreReform` and presses OK inside a short-lived `RegistrySnapshot`. Afterwards it asserts that `spdenorm.lex` equals `spdenorm_old.lex`. A finally block then runs `System.IO.File.Copy(dir + "spdenorm_new.lex", dir + "spdenorm.lex", true)` to undo the file change, because the snapshot only covers registry values.

I see three separate weaknesses in those few lines, and they all come from one cause: the test handles the dictionary file less carefully than the registry snapshot handles the registry.

The first is how the files are compared. `System.IO.File.ReadAllText` decodes the bytes, as UTF-8 unless it finds a byte order mark. A .lex dictionary is almost certainly binary. Any byte sequence that is not valid UTF-8 turns into the replacement character U+FFFD. For example, a file holding the single byte 0xC0 and another holding 0xFF both decode to a single U+FFFD, so `Assert.Equal` on the two strings passes even though the files differ. A comparison that is meant to prove "OK copied this file over that one" has to compare bytes. `File.ReadAllBytes` gives arrays, and xUnit's `Assert.Equal` compares arrays element by element, so the assertion stays one line.

The second is that nothing shows OK did any work. If the active dictionary already held the pre-reform set when the test started, the final assertion holds whether or not the form copied anything. That could happen after an earlier run that left the file behind, or on a machine set up that way. I want a precondition: read the active file and the `_old` copy before the form opens, and assert they differ. If they are equal, the test fails straight away with a clear message instead of passing without meaning. This check belongs before the `try`. At that point nothing has been touched, so there is nothing to restore if it fails.

The third is the restore. Copying `_new` over the active file assumes the active file was the post-reform set when the test began. That assumption lives only in the cleanup line. Suppose the active dictionary starts as bytes A and `_new` holds bytes B. Today the test ends with B in place, so it quietly changes the machine's dictionary. Other tests on the same directory, and a later run of this test, then see a different starting state. The fix mirrors what `RegistrySnapshot` does for the registry: read the active file's bytes before anything happens and write those same bytes back in the finally block with `File.WriteAllBytes`. With A at start, the new code ends with A whatever happened in between, including a failed assertion or an exception from the form.

I also considered keeping the `File.Copy` from `_new` and only asserting beforehand that the active file equals `_new`. That would turn the assumption into a check. But it would make the test refuse to run on any setup whose active dictionary is neither copy. It would also do nothing if OK had damaged `_new` itself, since the cleanup would then spread the damage. Saving and restoring the original bytes avoids both problems and needs no assumption about which set is active.

That last point suggests one more sharpening. OK with pre-reform chosen should read `_old` and write the active file. It should not write either source copy. Under the present cleanup, a bug that overwrote `_new` would go unnoticed and then be copied into the active dictionary. I want the test to record both source copies before the form opens and assert afterwards that both are byte for byte unchanged. This is a new check, not a loosened one. It pins down that OK writes to the active file only.

To keep the test readable, I want a small static helper beside `Texts` and `Images` that returns the bytes of a named file under `Harness.ProgramDir`. Its doc comment says why bytes are used instead of text. It builds the path the same way the test does today, with `Harness.ProgramDir + "/"`. The active file's path stays a local string, because the finally block writes to it. The old `dir` local has no other use in the test, so it goes.

Two comments become false and need mending. The file header says the German test "copies that file back itself in a finally block". That changes to say it saves the file's bytes before the form opens and writes them back. The comment at the top of the test explains the finally block in terms of the `_new` file. It now has to describe saving and restoring the original bytes, and say why copying `_new` would be wrong. The comment before the final assertion keeps its meaning but now speaks of bytes.

The form-driving part of the test stays as it is: the `using` around the form, `Choose` with German, `radioPreReform`, and the `RegistrySnapshot` around the OK press. The only change there is that the comparison after the `using` reads bytes. The test's name stays, since nothing outside refers to it and its meaning does not change.

For the edge cases: if the precondition fails, the `try` is never entered and the file is untouched, which is correct. If the form throws while opening or on OK, the finally still writes back the original bytes. If the source-copy check fails, the active file is still restored, though a damaged `_old` or `_new` copy would stay damaged. That is acceptable, because the failure then says exactly which copy changed. Reading all three byte arrays up front costs a few small file reads and keeps every later comparison independent of the order in which OK touches the files.

With the example above, where the active file holds A, `_old` holds C and `_new` holds B, the present test asserts on decoded strings that may hide differences and leaves B behind. The new test first asserts that A differs from C. It then asserts that the active file's bytes equal C after OK, and that `_old` is still C and `_new` still B. Finally it restores A.

@@ -4,7 +4,8 @@
  * through Harness. Choose clicks a product, then one of its tools, then a language, in the order a
  * user would. Tests that press OK hold a RegistrySnapshot, so the registry is put back when it is
  * disposed. The German dictionary test changes a file, which the snapshot does not cover, so it
- * copies that file back itself in a finally block.
+ * reads that file's bytes before the form opens and writes those same bytes back itself in a
+ * finally block.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +36,16 @@
         static int[] Images(TreeNode app)
         {
             return app.Nodes.Cast<TreeNode>().Select(node => node.ImageIndex).ToArray();
+        }
+
+        /// <summary>
+        /// Bytes of a dictionary file in the program directory. The .lex files are compared as
+        /// bytes, since decoding them as text turns invalid sequences into the same replacement
+        /// character and can make two different files read alike.
+        /// </summary>
+        static byte[] Lex(string name)
+        {
+            return System.IO.File.ReadAllBytes(Harness.ProgramDir + "/" + name);
         }
 
         /// <summary>
@@ -199,9 +210,17 @@
         [Fact]
         public void GermanSpellingSetIsCopiedOverTheActiveDictionaryOnOk()
         {
-            // RegistrySnapshot restores only registry values, so the finally block copies the _new
-            // file back over the active dictionary even when an assertion fails.
-            string dir = Harness.ProgramDir + "/";
+            // RegistrySnapshot restores only registry values, so the active dictionary is read
+            // before the form opens and the finally block writes those same bytes back, even when
+            // an assertion fails. Copying the _new file back instead would assume it was the
+            // active one at start.
+            string active = Harness.ProgramDir + "/spdenorm.lex";
+            byte[] original = Lex("spdenorm.lex");
+            byte[] oldSet = Lex("spdenorm_old.lex");
+            byte[] newSet = Lex("spdenorm_new.lex");
+            // Had the active dictionary already matched the _old copy, the check after OK would
+            // pass without OK copying anything.
+            Assert.NotEqual(oldSet, original);
             try
             {
                 using (OrfoSetupForm form = Harness.Open(f => f.tabPage2))
@@ -214,12 +233,16 @@
                         form.button1.PerformClick();
                 }
                 // With pre-reform spelling chosen, OK is expected to leave the active dictionary
-                // identical to the _old copy.
-                Assert.Equal(System.IO.File.ReadAllText(dir + "spdenorm_old.lex"), System.IO.File.ReadAllText(dir + "spdenorm.lex"));
+                // identical, byte for byte, to the _old copy.
+                Assert.Equal(oldSet, Lex("spdenorm.lex"));
+                // OK reads the spelling sets and writes only the active dictionary, so both
+                // source copies are expected to be unchanged.
+                Assert.Equal(oldSet, Lex("spdenorm_old.lex"));
+                Assert.Equal(newSet, Lex("spdenorm_new.lex"));
             }
             finally
             {
-                System.IO.File.Copy(dir + "spdenorm_new.lex", dir + "spdenorm.lex", true);
+                System.IO.File.WriteAllBytes(active, original);
             }
         }
     }
